The video replacement processor is harder to read than its job warrants. `ResetArgument` mixes building a second `ProductVideo` with swapping it in, through a local called `producturl` that is not a URL. `Process` keeps all its work inside a null check, with its remarks split around the assignments. `DataTemplateKey` spreads one constant over a nested block. Tidy these up so that each member states one thing plainly and the rules about null and empty values are easy to find. Behaviour must stay exactly as it is, including the template key, in-place updates and the null thumbnail case.

Three values make up a video here: `VideoUrl`, `ThumbnailUrl` and `VideoUploadId`. `Process` writes them from the argument into `value.Info`, and `ResetArgument` writes them from the current argument into a new `ProductVideo`. Neither is wrong. The trouble is that the second one does two jobs in one body, and the first one hides a very simple rule under a level of nesting, so a reader has to work out what is ordinary and what is deliberate.

`ResetArgument` creates a `ProductVideo` for `_currentShop`, fills it field by field from `this.Argument`, and then assigns it back. The part that belongs to resetting is only the last step: the reference changes while the values stay. The rest is construction, and it belongs beside `GetArgumentDefault`, which also builds a `ProductVideo` from the same shop. The local name `producturl` makes this worse, because it holds a whole video argument and not an address.

So I move the construction into a private method, `CreateArgumentCopy`, directly after `GetArgumentDefault`. The two ways of making an argument, empty and copied, then sit next to each other. An object initializer suits the copy, since it shows the constructor call and the three values as one expression and needs no temporary name. `ResetArgument` comes down to assigning the copy of its own argument, which is what its comment already says it does.

I considered having `ResetArgument` start from `GetArgumentDefault()` and then overwrite the fields. That would save one constructor call in the source, but it ties the copy to whatever the default means. The existing comment says a null thumbnail is skipped by the `ProductVideo` setter, so if the default ever carried a thumbnail, a copy of an argument without one would pick it up silently. Constructing directly from the shop keeps the copy independent of that choice.

I also considered one routine for all the field copying, shared by `Process` and the reset. The targets are probably different types, since one is the `Info` of a `ProductVideoInfo` and the other is a `ProductVideo`, so sharing would need a common interface or a set of delegates. That is more machinery than three assignments deserve. The two also have different null rules: `Process` accepts a null argument, while the reset dereferences its argument without checking. I leave the assignments in `Process` where they are.

In `Process`, I turn the condition round so that a null argument returns `value` at once. The three assignments then stand at the top level, followed by the same return. The remarks about changing `Info` in place and about null or empty values being copied as they are come together above the assignments they describe, instead of one of them sitting between the second and third. For `DataTemplateKey`, a one-line getter is enough for a fixed string. The string itself must not change, because it is probably the key of a template resource looked up by name.

Take an argument with `VideoUrl` "v.mp4", `ThumbnailUrl` null and `VideoUploadId` "u1". At present `ResetArgument` makes a new object, gives it "v.mp4", passes null to the thumbnail setter, gives it "u1" and installs it. With the initializer the same constructor runs and the same three assignments follow in the same order, so the installed object holds "v.mp4" and "u1", and its thumbnail is whatever the constructor leaves. For `Process`, a null argument gives back the same `value` without touching `Info` both before and after, and the argument above still writes "v.mp4", null and "u1" to `Info`.

The edge case to keep in mind is a null `this.Argument` during a reset. Today it fails on the first field read, after the new `ProductVideo` has been constructed. In the new form the null is passed to `CreateArgumentCopy`, the constructor runs first, and the first read of `source.VideoUrl` fails in the same way. I do not add a check, because quietly accepting null would change the outcome. One small difference is that the `Argument` getter is read once rather than three times, and before the construction; that should not matter unless the getter does something unusual, which is unlikely but worth a glance in the base class.

The summary at the top of the file says that `ResetArgument` swaps in a fresh object holding copies. That remains true as a whole, but I reword it so that it says which method builds the copy and which one installs it. The remark about the skipped thumbnail moves with the assignment it explains. `ResetArgument` also gains a short summary in the language of the other summaries.

A test should pin down that after a reset `Argument` is a different reference with the same video URL and upload id, and that changing the new object leaves the old one alone. It should also cover `Process` with a null argument, expecting the same object back with its three values intact, and with a filled argument, expecting the same object with all three values replaced, including a null one. Checking that `DataTemplateKey` still returns "ReplaceAllTextVideoProcessor" guards the last piece.

@@ -1,8 +1,9 @@
 /*
  * Replaces the video of each product with the one described by a ProductVideo argument. Process
  * copies the video URL, thumbnail URL and upload id into the input's Info and returns the same
- * object. The default argument is an empty ProductVideo for the shop. ResetArgument swaps in a
- * fresh ProductVideo holding copies of the current three values.
+ * object. The default argument is an empty ProductVideo for the shop. CreateArgumentCopy builds a
+ * fresh ProductVideo holding the same three values, and ResetArgument swaps it in for the current
+ * argument.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Commands;
@@ -51,10 +52,7 @@
         /// </summary>
         public override string DataTemplateKey
         {
-            get
-            {
-                return "ReplaceAllTextVideoProcessor";
-            }
+            get { return "ReplaceAllTextVideoProcessor"; }
         }
 
         /// <summary>
@@ -67,6 +65,22 @@
         }
 
         /// <summary>
+        /// 创建参数的副本
+        /// </summary>
+        /// <param name="source">要复制的参数</param>
+        /// <returns>值相同的新参数</returns>
+        private ProductVideo CreateArgumentCopy(ProductVideo source)
+        {
+            // A null thumbnail is simply skipped by the ProductVideo setter.
+            return new ProductVideo(_currentShop)
+            {
+                VideoUrl = source.VideoUrl,
+                ThumbnailUrl = source.ThumbnailUrl,
+                VideoUploadId = source.VideoUploadId
+            };
+        }
+
+        /// <summary>
         /// 执行替换
         /// </summary>
         /// <param name="value">输入</param>
@@ -74,27 +88,24 @@
         /// <returns>返回</returns>
         protected override ProductVideoInfo Process(ProductVideoInfo value, ProductVideo argument)
         {
-            // A null argument returns the input untouched. Otherwise the input's Info is changed
-            // in place, not copied.
-            if(argument!=null)
-            {
-                value.Info.VideoUrl = argument.VideoUrl;
-                value.Info.ThumbnailUrl = argument.ThumbnailUrl;
-                // All three fields are copied as they are, including null or empty values.
-                value.Info.VideoUploadId = argument.VideoUploadId;
-            }
+            // A null argument returns the input untouched.
+            if (argument == null) { return value; }
+
+            // The input's Info is changed in place, not copied. All three fields are taken over as
+            // they are, including null or empty values.
+            value.Info.VideoUrl = argument.VideoUrl;
+            value.Info.ThumbnailUrl = argument.ThumbnailUrl;
+            value.Info.VideoUploadId = argument.VideoUploadId;
             return value;
         }
 
+        /// <summary>
+        /// 用当前参数的副本替换当前参数
+        /// </summary>
         public override void ResetArgument()
         {
-            // A new object replaces the current argument reference while keeping its values. A
-            // null thumbnail is simply skipped by the ProductVideo setter.
-            ProductVideo producturl = new ProductVideo(_currentShop);
-            producturl.VideoUrl = this.Argument.VideoUrl;
-            producturl.ThumbnailUrl = this.Argument.ThumbnailUrl;
-            producturl.VideoUploadId = this.Argument.VideoUploadId;
-            this.Argument = producturl;
+            // A new object replaces the current argument reference while keeping its values.
+            this.Argument = CreateArgumentCopy(this.Argument);
         }
     }
 }
